The grade summariser only works on the folder it is started from. It ignores its command-line arguments and always searches the working directory for Class*.csv files. It also writes Results.csv there, so anyone whose class files live elsewhere has to move them or change directory first.

The tool should accept an optional folder argument. With it, the tool reads the class files from that folder and saves Results.csv beside them. A folder that doesn't exist, or more than one argument, should give a clear message. After saving, the tool should say where Results.csv was written. Running it with no arguments should behave as it does today.

Main receives args but never looks at it. The search folder comes straight from Directory.GetCurrentDirectory(), and that value feeds Directory.GetFiles with the "Class*.csv" pattern. The matches are cut down to bare names with Path.GetFileName. Later each class file is opened with File.ReadAllLines(fileNames[count]). The comment there admits this only works because a bare name resolves against the working directory, "which is the folder that was searched". Results.csv is also written under a bare name. So the search folder, the read location and the output location all hang on the working directory.

That coupling is why a folder option can't just change the value passed to Directory.GetFiles. If I pointed the search elsewhere and left the rest alone, the "Found" lines would list the right files. ReadAllLines would then look for the same bare names in the working directory. It would either hit the existing FileNotFoundException handler or, worse, read a same-named file from the wrong place. The read has to join the bare name to the searched folder with Path.Combine(directory, fileNames[count]), and the comment describing the old assumption has to change with it.

I considered building fileNames from the full paths that Directory.GetFiles already returns, instead of the bare names. That would break the class-name column and the "Highest Average Class" cell. Both take Substring(0, IndexOf('.')) of the stored name, so a full path would leak into the output, and a dot anywhere in a folder name would cut the name short. Keeping the bare names and combining only at the point of reading leaves the output format untouched.

The argument handling goes where directory is assigned now. With no arguments, directory stays Directory.GetCurrentDirectory(). With exactly one, I check Directory.Exists(args[0]). That also returns false for an empty string, so "" is covered without a separate test. If the check fails I print "Folder could not be found: " with the argument, sleep two seconds and return. That mirrors the existing missing-file branch, which uses Thread.Sleep(2000) and return. A valid folder goes through Path.GetFullPath, so the folder stays fixed and the printed location is unambiguous. More than one argument is rejected with a short message saying only a folder is expected, because silently ignoring extra arguments would hide typos.

Results.csv is written to Path.Combine(directory, "Results.csv"), so the summary lands next to the class files it describes. The name still doesn't match "Class*.csv", so the comment's point that later runs won't read it back still holds. It still overwrites on every run, and I extend the comment to say where the file now goes. Since the location can now differ from where the user launched the tool, I print "Results saved to" with the full path after WriteAllText.

The default case must stay the same. The program tests call the entry point with an empty string array. With no arguments, directory is the working directory as before. Path.Combine of that absolute path with a bare name names exactly the file the bare name used to reach. Results.csv goes to the same place as before. The one new visible effect is the saved-to line. The GradeManipulation methods are untouched, so the getGrades and Average tests are unaffected.

Here is an example. Suppose the working directory holds no class files, and C:\grades holds ClassA.csv with rows "Name,Grade", "Ann,80", "Bo,0" and "Cy,61". Today, running with the argument C:\grades ignores it and prints "Must have at least one file." With the new code it finds C:\grades\ClassA.csv and computes an average of 70 with one empty grade. It writes the row "ClassA,70,3,2" and "Highest Average Class:,ClassA" to C:\grades\Results.csv, then reports that path. Running with a misspelt C:\grdes prints the folder-not-found message and exits without searching.

A test should pin three things. First, pass a temporary folder holding a Class*.csv file, run from a different working directory, and check that Results.csv appears in the temporary folder with the expected rows. Second, pass a folder that doesn't exist and check that no Results.csv is created. Third, run with no arguments and confirm that the output location and contents match today's behaviour.

@@ -50,7 +50,31 @@
 		{
 			var fileNames = new List<string>();
 
-			string directory = Directory.GetCurrentDirectory();
+			// An optional first argument names the folder to search; without one the working
+			// directory is used. Class files are read from that folder and the results file is
+			// written back into it.
+			if (args.Length > 1)
+			{
+				Console.WriteLine("Expected at most one argument: the folder holding the Class*.csv files.");
+				Thread.Sleep(2000);
+				return;
+			}
+
+			string directory;
+			if (args.Length == 1)
+			{
+				if (!Directory.Exists(args[0]))
+				{
+					Console.WriteLine("Folder could not be found: {0}", args[0]);
+					Thread.Sleep(2000);
+					return;
+				}
+				directory = Path.GetFullPath(args[0]);
+			}
+			else
+			{
+				directory = Directory.GetCurrentDirectory();
+			}
 
 			string[] files = Directory.GetFiles(directory, "Class*.csv");
 
@@ -89,9 +113,9 @@
 
 					try
 					{
-						// The bare file name resolves against the working directory, which is the
-						// folder that was searched.
-						StudentData.AddRange(File.ReadAllLines(fileNames[count]));
+						// The bare file name is joined to the searched folder, so this works whether
+						// that folder came from the argument or is the working directory.
+						StudentData.AddRange(File.ReadAllLines(Path.Combine(directory, fileNames[count])));
 					}
 					catch (FileNotFoundException)
 					{
@@ -139,10 +163,11 @@
 				final.Append(currentHighestName.ToString().Substring(0, currentHighestName.ToString().IndexOf('.'))); //converts stringbuilder to string
 
 				// This name doesn't match "Class*.csv", so a later run won't read it back in. Each
-				// run overwrites it.
-				string fileName = "Results.csv";
+				// run overwrites it. It is saved in the searched folder, next to the class files.
+				string fileName = Path.Combine(directory, "Results.csv");
 
 				File.WriteAllText(fileName, final.ToString());
+				Console.WriteLine("Results saved to {0}", fileName);
 
 		   		Console.ReadLine();
 		   	}
